The texts with a customer's recharge code, both the ticket one and the on-screen one, put every instruction on a single line however long it is, and keep the label and the code together even when they do not fit. On narrow ticket paper that leaves the break, or the loss, of the last digits to whatever prints it. Let the caller say how many characters fit on a line and get both texts laid out within it, breaking between words and keeping the code in one piece whenever it fits alone. Callers that give no width must get exactly today's text.

The ticket text is built as a list of lines per code: the product, "Código: " with the code, each non-empty line of the instructions, and "Folio: " with the folio. Nothing in that construction knows how wide the paper is. A line is as long as the provider or the catalogue made it, and the only breaks are those already present in the instructions. The screen text works the same way: one label, the code, and then the instructions with their line feeds turned into the platform's newline.

That matters more here than for ordinary text, because the thing at risk is a code that the customer has paid for and has to type in. If a line overflows, what happens next depends on the component that prints it: it may wrap in the middle of the digits or drop the tail. This code knows which part is the label, which is the code and which is prose, so it is the right place to decide where a break is harmless. Once everything is joined into one string, that knowledge is gone.

I want the width to be an optional last parameter, an integer defaulting to zero, on both methods, with zero or less meaning no limit. The printing code calls TextoTicket and the recharge form calls TextoPantalla with two arguments; both keep compiling as they are and receive the same string. A fixed constant for the width would be simpler, but it would change the output for everyone and would guess at the paper in use, which only the caller can know.

Another option is to wrap the finished text in one pass at the end. I reject that because a general word wrap treats the code like any other word. With a code that contains spaces, such as "1234 5678 9012", and a width of 16, it would leave "Código: 1234" on one line and "5678 9012" on the next, although the whole code fits comfortably on a line of its own. So I need two rules: one for plain prose, and one for a label followed by a value that should stay together.

The label rule is this: if label and value fit together, they remain on one line exactly as today. If they do not, the label goes alone, without its trailing space, and the value starts on the following line. Only when the value does not fit even there does it go through the prose rule. The folio gets the same treatment as the code, since it too is something a person may have to read back in one piece. An empty value must not leave a blank line behind the label, so that case returns just the label.

The prose rule fills each line with words while the next word and its space still fit, and otherwise starts a new one. A single word longer than the width has to be cut, because otherwise the line would exceed the limit and the problem would be back. Cutting into pieces of exactly the width loses no character, and for a code that is much better than digits missing from the paper. The comparison has to be inclusive: a line of exactly the given width fits.

Take a ticket with the code 1234567890123456 and a width of 20. Under the present lines the result is "Código: 1234567890123456", which is 24 characters, four too many. Under the new rule it becomes "Código:" and, below it, the sixteen digits intact. With a width of 24 or more, or with none given, it stays the single line it is now.

For the instructions, take "Captura el código en la página del producto", which is 43 characters and today comes out as one line. With a width of 20 it becomes "Captura el código en", which is exactly 20, then "la página del", then "producto". A code of 24 digits with the same width gives the label, a line of 20 digits and a line of 4, so the customer can still read all of it.

The screen text deserves care because I am restructuring it as a list of lines instead of one concatenation. Today it replaces each line feed in the trimmed instructions with the environment's newline. Splitting on the line feed and joining with that newline gives the same string, including any blank line in the middle, because with no width each piece passes through untouched. When the instructions are empty nothing is appended, so only the label and the code remain, including the trailing space after the label if the code is blank.

On the implementation side, the prose rule accumulates words in a StringBuilder, which requires the System.Text namespace to be imported. When a line does need wrapping, runs of spaces inside it collapse to one; a line that already fits is returned as it is. The doc comments of both methods should state what the width means and that zero leaves the lines alone, since a caller cannot infer that from the signature. Passing the real paper width from the printing side is a separate step, and the right number probably depends on the font used there.

Tests should first pin that omitting the width yields the present text for both methods, with and without instructions, product and folio. Then they should cover the boundary, a label and code of exactly the width staying together and one character more separating them; a code with spaces moving down whole; a code wider than the line being cut with no digit lost; and an empty code at a tiny width giving no blank line. A general check that no resulting line exceeds the width is worth having too, over a ticket with two codes, where the blank line between them must survive.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IxriZo.Core.Recargas;
@@ -68,12 +69,16 @@
         return c.Length > 0 && c != Normalizar(referencia);
     }
 
-    /// <summary>El código con sus instrucciones, para mostrarlo en pantalla.</summary>
-    public static string TextoPantalla(string? codigo, string? instrucciones)
+    /// <summary>
+    /// El código con sus instrucciones, para mostrarlo en pantalla. Con <paramref name="ancho"/>
+    /// ningún renglón pasa de esos caracteres; en cero los renglones quedan como vienen.
+    /// </summary>
+    public static string TextoPantalla(string? codigo, string? instrucciones, int ancho = 0)
     {
-        var t = "Código para el cliente: " + (codigo ?? string.Empty).Trim();
+        var renglones = ConEtiqueta("Código para el cliente: ", codigo, ancho).ToList();
         var i = (instrucciones ?? string.Empty).Trim();
-        return i.Length == 0 ? t : t + Environment.NewLine + i.Replace("\n", Environment.NewLine);
+        if (i.Length > 0) renglones.AddRange(i.Split('\n').SelectMany(x => Partir(x, ancho)));
+        return string.Join(Environment.NewLine, renglones);
     }
 
     /// <summary>La pregunta antes de reimprimir <paramref name="cuantos"/> código(s).</summary>
@@ -83,22 +88,68 @@
 
     /// <summary>
     /// Los códigos para el ticket: por cada uno el producto, el código, sus instrucciones y el folio
-    /// del proveedor, separados por una línea en blanco; vacío si no hay ninguno.
+    /// del proveedor, separados por una línea en blanco; vacío si no hay ninguno. Con
+    /// <paramref name="ancho"/> (los caracteres que caben en el papel) ningún renglón pasa de esa
+    /// medida; en cero los renglones quedan como vienen.
     /// </summary>
-    public static string TextoTicket(IEnumerable<CodigoParaTicket> codigos)
+    public static string TextoTicket(IEnumerable<CodigoParaTicket> codigos, int ancho = 0)
     {
         var bloques = new List<string>();
         foreach (var c in codigos)
         {
             var renglones = new List<string>();
-            if (!string.IsNullOrWhiteSpace(c.Producto)) renglones.Add(c.Producto.Trim());
-            renglones.Add("Código: " + (c.Codigo ?? string.Empty).Trim());
+            if (!string.IsNullOrWhiteSpace(c.Producto)) renglones.AddRange(Partir(c.Producto.Trim(), ancho));
+            renglones.AddRange(ConEtiqueta("Código: ", c.Codigo, ancho));
             renglones.AddRange((c.Instrucciones ?? string.Empty).Replace("\r\n", "\n").Split('\n')
-                .Select(x => x.Trim()).Where(x => x.Length > 0));
-            if (!string.IsNullOrWhiteSpace(c.Folio)) renglones.Add("Folio: " + c.Folio.Trim());
+                .Select(x => x.Trim()).Where(x => x.Length > 0).SelectMany(x => Partir(x, ancho)));
+            if (!string.IsNullOrWhiteSpace(c.Folio)) renglones.AddRange(ConEtiqueta("Folio: ", c.Folio, ancho));
             bloques.Add(string.Join(Environment.NewLine, renglones));
         }
         return string.Join(Environment.NewLine + Environment.NewLine, bloques);
+    }
+
+    /// <summary>
+    /// La etiqueta y su valor en un renglón. Si juntos no caben, el valor pasa completo al renglón
+    /// siguiente, para no partir un código que sí cabe solo.
+    /// </summary>
+    private static IEnumerable<string> ConEtiqueta(string etiqueta, string? valor, int ancho)
+    {
+        var v = (valor ?? string.Empty).Trim();
+        var junto = etiqueta + v;
+        if (ancho <= 0 || junto.Length <= ancho) return new[] { junto };
+        var renglones = Partir(etiqueta.TrimEnd(), ancho);
+        return v.Length == 0 ? renglones : renglones.Concat(Partir(v, ancho));
+    }
+
+    /// <summary>
+    /// El renglón partido entre palabras para que quepa en <paramref name="ancho"/>. Una palabra más
+    /// larga que el ancho se corta, sin perder caracteres.
+    /// </summary>
+    private static IEnumerable<string> Partir(string renglon, int ancho)
+    {
+        if (ancho <= 0 || renglon.Length <= ancho)
+        {
+            yield return renglon;
+            yield break;
+        }
+        var actual = new StringBuilder();
+        foreach (var palabra in renglon.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (actual.Length > 0 && actual.Length + 1 + palabra.Length > ancho)
+            {
+                yield return actual.ToString();
+                actual.Clear();
+            }
+            if (actual.Length > 0) actual.Append(' ');
+            var resto = palabra;
+            while (resto.Length > ancho)
+            {
+                yield return resto.Substring(0, ancho);
+                resto = resto.Substring(ancho);
+            }
+            actual.Append(resto);
+        }
+        if (actual.Length > 0) yield return actual.ToString();
     }
 
     private static string Normalizar(string? s) =>
